The first bars of several moving averages are wrong. Simple averages come out far below the prices until a full period is available. Linear and volume weighted averages give NaN on the first bar and leave that bar out of the following early averages. Exponential averages with a shift start with raw prices, so they differ from the unshifted line. A volume weighted window with no traded volume also gives NaN. Early values should average the bars that exist, a shift should only move the line, and zero volume should give the plain mean. Full-window results with volume must stay the same.

The moving averages in this class go wrong at the start of a series, each in its own way. I treat the cases as one problem because the question is the same: what should an average say when fewer than period bars exist? The answer I want is that it averages the bars that do exist, bar 0 included. A chart or a comparison against price then starts on the scale of the prices instead of at some artificial level.

Sma is the simplest case. It hands sum / period to SetValue on every bar, and during warm-up sum holds fewer than period inputs. With period 4 and prices 8, 10, 12, 14 the outputs are 2, 4.5, 7.5 and 11. Only the last is a mean of anything; the others are partial sums divided by too large a number, and the line seems to climb steeply from near zero. A rule that compares price with this line would probably see a strong uptrend that is not there.

The queue in Sma already knows how many inputs the sum covers, because it is trimmed together with the sum once it exceeds period. Dividing by queue.Count gives 8, 9, 10 and 11 for the same prices. Once the window is full the count equals period, so the division is the one done today and later values do not move. I prefer this to a separate branch on i, since the count cannot drift away from what the sum contains.

The other option for Sma is to write 0 or NaN until a full period has passed. I reject it because the class evidently means to give a value from bar 0 on, and a marker value would push a new special case onto everyone who reads the output. A mean over the available bars needs no special reading.

Ema has a different fault, which appears only with a shift. The smoothing branch runs when i >= shift && i > 0, so with a shift every bar below shift takes its raw price. Take period 3, shift 2 and the first three prices 10, 14, 12. Bar 0 gives 10, bar 1 gives the raw 14, and bar 2 gives (28 + 24) / 4 = 13. With shift 0 the same bars give 10, 12 and 12. The shift is meant to move the line, yet it changes the numbers, and the raw seed lingers in later values because each output feeds the next.

The shift part of that condition looks like a guard against reading a missing previous output. It is not needed for that: the output of bar i - 1 sits at currentSeries[i + shift - 1], so any bar after bar 0 has a predecessor to read. Testing only i > 0 makes the shifted run give 10, 12 and 12 as well. With shift 0 the old and new conditions pick the same bars, so the unshifted line is unchanged.

Lwma and Vwma share a window error. Both compute i - period, clamp a negative result to 0, and then loop while j > startIndexForPeriod. The strict comparison is right when i - period is the bar just before the window, but after clamping, 0 is itself a bar that belongs in the window. The loop therefore never reaches bar 0 during warm-up. On bar 0 it does not run at all, and sum / peroidlw is 0 / 0, which is NaN.

For Lwma with period 3 and prices 10, 11, 12, the present outputs are NaN, 11 and (36 + 22) / 5 = 11.6. The third is notable: three bars exist, the window should be full, and the average still covers only two. With bar 0 included the outputs become 10, (33 + 20) / 5 = 10.6 and (36 + 22 + 10) / 6, about 11.33. That last figure is exactly the example the method's own summary promises for these bars.

Changing only the comparison to j >= startIndexForPeriod would be wrong, because with i - period at 0 or above it would take in one bar too many. The lower bound itself has to be the first bar of the window, Math.Max(0, i - period + 1), with an inclusive loop. For i at or above period this covers the same bars in the same order as now, so full-window sums keep even their rounding. Since both methods need this bound, I put it in one small private helper.

In Lwma I keep the weights as they are during warm-up: the newest bar weighs period, the next period - 1, and so on, divided by the weights actually used. Rescaling the weights to the shorter window is possible, but it would alter more than the missing bar and make the early formula differ from the later one. With one bar the weight cancels and the result is that bar's price.

Vwma needs the same bound and one thing more. With prices 10 and 20, volumes 1 and 3 and period 2, it now gives NaN and 20, and it should give 10 and 17.5. But including bar 0 does not remove every NaN: if the bars in the window carry no volume, the divisor is still 0, at the start or anywhere later. With prices 10 and 12 and volumes 0 and 0, both outputs are NaN today. I fall back to the plain mean of the window there, which gives 10 and 11. Equal weights are the natural reading when there is nothing to weight by, and the check fires only on a zero total.

The outputs are reused between calls, and each method resumes where AddShift says. After a resume the first few windows of Sma are short again, so their means are not the true ones. That is no worse than now, where the sum is short as well, and it relies on AddShift going back far enough for the window to refill before SetValue stores anything. Lwma and Vwma rebuild their window from the input on every bar, so they do not depend on this.

Callers will notice different early values. The accelerator and OsMA indicators pass line.Shift into Sma and Ema, so their first bars can move, and that is the purpose. The signatures stay as they are. One detail concerns Vwma: volume[0] is now read, where before the first entry read was that of bar 1. A volume list that is null therefore fails on bar 0 instead of on bar 1. Whether any caller can reach Vwma without volumes still has to be checked, but such a call already breaks as soon as a second bar exists.

Tests should pin the numeric cases above, bar by bar, for all four methods. Beyond those, I want a check that Ema with a shift equals the unshifted Ema moved right by that shift, and that Lwma and Vwma at bars period - 1 and period each cover exactly period bars, since that is where an off-by-one would show. An incremental run that adds one bar per call should end with the same list as a single full run, and a zero-volume stretch in the middle of a series should give finite values. The comments that describe partial sums and raw-price seeding become false, so they change along with the code.

@@ -5,6 +5,8 @@
  * Vwma. Each of these first asks AddShift where to resume, given what the output already holds,
  * then walks forward and hands each value to SetValue, which decides whether to append, overwrite
  * or stop. Because the output is reused, later calls only refresh its tail and append new bars.
+ * While fewer than period bars are available, Sma, Lwma and Vwma average the bars seen so far, bar
+ * 0 included, so the first outputs are already on the scale of the prices.
  * The arithmetic helpers follow the same incremental pattern, resuming two entries before the end.
  */
 using System;
@@ -278,8 +280,8 @@
 
 		/// <summary>
 		/// Rolling simple average where sum tracks the queued inputs, at most period of them. It
-		/// always divides by period, so warm-up values from bar 0 are partial sums over period; for
-		/// example, period 4 with first price 8 gives 2.
+		/// divides by the number of queued inputs, so a warm-up value is the mean of the bars seen
+		/// so far; for example, period 4 with prices 8, 10, 12, 14 gives 8, 9, 10, 11.
 		/// </summary>
 		public static void Sma(IList<double> array, int period, List<double> currentSeries, int shift)
 		{
@@ -301,7 +303,9 @@
 						queue.Dequeue();
 					}
 
-					if (SetValue(array, currentSeries, shift, i, sum / period))
+					// The queue holds exactly the inputs that sum covers: fewer than period during
+					// warm-up, period afterwards.
+					if (SetValue(array, currentSeries, shift, i, sum / queue.Count))
 					{
 						break;
 					}
@@ -323,7 +327,9 @@
 				for (var i = startIndex; i < array.Count; i++)
 				{
 					double value;
-					if (i >= shift && i > 0)
+					// Every bar after bar 0 finds its previous output at currentSeries[i + shift - 1],
+					// so a shift only moves the line and does not change its values.
+					if (i > 0)
 					{
 						// Weights (period - 1) : 2 over period + 1 give smoothing factor 2 /
 						// (period + 1). Example: period 3, previous 10, price 14 gives (20 + 28) /
@@ -333,8 +339,7 @@
 					}
 					else
 					{
-						// Bar 0, and with a shift every bar below shift, seeds the average with
-						// its raw price.
+						// Only bar 0 seeds the average with its raw price, with or without a shift.
 						value = array[i];
 					}
 
@@ -413,43 +418,44 @@
 		}
 
 		/// <summary>
+		/// Returns the first input index of the window of period bars that ends at bar i. Near the
+		/// start of the series the window is cut off at bar 0, which still belongs to it. Example:
+		/// period 3 gives 0 for bars 0, 1 and 2, and 1 for bar 3.
+		/// </summary>
+		private static int GetWindowStart(int i, int period)
+		{
+			return Math.Max(0, i - period + 1);
+		}
+
+		/// <summary>
 		/// Linearly weighted average recomputed per bar: the newest bar weighs period, the next
 		/// period - 1, down to 1, divided by the total weight. Example: period 3 with bars 10, 11,
-		/// 12 gives (36 + 22 + 10) / 6 ≈ 11.33.
+		/// 12 gives (36 + 22 + 10) / 6 ≈ 11.33. A warm-up bar uses the same weights for the bars it
+		/// has, so the first two values here are 10 and (33 + 20) / 5 = 10.6.
 		/// </summary>
 		public static void Lwma(IList<double> array, int period, List<double> currentSeries, int shift)
 		{
-			var queue = new Queue<double>();
-			double sum = 0;
-			var peroidlw = 0;
 			if (currentSeries != null)
 			{
 				var startIndex = AddShift(period, currentSeries, shift);
 
 				for (var i = startIndex; i < array.Count; i++)
 				{
-					sum = 0;
-					peroidlw = 0;
-
-					// j stays above startIndexForPeriod, so the window is bars i - period + 1 to
-					// i; when i - period is negative it is clamped to 0 and the window runs from
-					// bar i down to bar 1.
-					var startIndexForPeriod = i - period;
-					if (startIndexForPeriod < 0)
-					{
-						startIndexForPeriod = 0;
-					}
-
-					var l = period;
-					for (var j = i; j > startIndexForPeriod; j--)
-					{
-						sum += array[j] * l;
-						peroidlw += l;
-
-						l--;
-					}
-
-					if (SetValue(array, currentSeries, shift, i, sum / peroidlw))
+					double sum = 0;
+					var weightSum = 0;
+					var weight = period;
+
+					// The window includes both ends, so weightSum is never 0 on bar 0.
+					var windowStart = GetWindowStart(i, period);
+					for (var j = i; j >= windowStart; j--)
+					{
+						sum += array[j] * weight;
+						weightSum += weight;
+
+						weight--;
+					}
+
+					if (SetValue(array, currentSeries, shift, i, sum / weightSum))
 					{
 						break;
 					}
@@ -460,39 +466,42 @@
 		/// <summary>
 		/// Same window as Lwma, but each price is weighted by volume[j], so volume needs an entry
 		/// for every input index. Example: prices 10 and 20 with volumes 1 and 3 give (10 + 60) / 4
-		/// = 17.5.
+		/// = 17.5. A window without any volume gives the plain mean of its prices.
 		/// </summary>
 		public static void Vwma(IList<double> array, int period, List<double> currentSeries, int shift,
 			List<double> volume)
 		{
-			var queue = new Queue<double>();
-			double sum = 0;
-			double peroidlw = 0;
 			if (currentSeries != null)
 			{
 				var startIndex = AddShift(period, currentSeries, shift);
 
 				for (var i = startIndex; i < array.Count; i++)
 				{
-					sum = 0;
-					peroidlw = 0;
-
-					var startIndexForPeriod = i - period;
-					if (startIndexForPeriod < 0)
-					{
-						startIndexForPeriod = 0;
-					}
-
-					var l = period;
-					for (var j = i; j > startIndexForPeriod; j--)
+					double sum = 0;
+					double priceSum = 0;
+					double volumeSum = 0;
+
+					var windowStart = GetWindowStart(i, period);
+					for (var j = i; j >= windowStart; j--)
 					{
 						sum += array[j] * volume[j];
-						peroidlw += volume[j];
-
-						l--;
-					}
-
-					if (SetValue(array, currentSeries, shift, i, sum / peroidlw))
+						priceSum += array[j];
+						volumeSum += volume[j];
+					}
+
+					double value;
+					if (volumeSum == 0)
+					{
+						// Nothing to weight by: dividing by volumeSum would store NaN, so every
+						// bar of the window counts equally.
+						value = priceSum / (i - windowStart + 1);
+					}
+					else
+					{
+						value = sum / volumeSum;
+					}
+
+					if (SetValue(array, currentSeries, shift, i, value))
 					{
 						break;
 					}
